When a sideways-oriented object has a zero width or height, rebuilding its content passes infinite or NaN scale factors on to the drawing content. Non-finite scaling should never reach it. Objects with two non-zero dimensions must keep exactly the scaling they get today.

When the orientation check holds, the present code swaps the two dimensions, so imageCount takes LoadOutline and compoundCount takes DeployEditor. It then divides each original dimension by its swapped counterpart and hands both ratios to PaneSerializer.RebuildToolbar. Nothing looks at the divisors first. Because these are floating-point divisions, a zero dimension raises no exception, and the bad value simply travels on. The comment above the check even records this. A non-finite number has no meaning as a scale factor, and it probably ends up as an operand that no PDF reader can parse.

With DeployEditor 600 and LoadOutline 0, imageCount becomes 0 and compoundCount 600, so rateScale is infinite, rateScale2 is 0, and the pair sent is {0, infinity}. With both dimensions at zero, the pair is {NaN, NaN}. In the new code neither case computes a ratio or makes the scaling call. With 600 and 800 both divisors are non-zero, so the pair is still 800/600 and 600/800, about {1.333, 0.75}, in the same order.

I test the two divisors directly and keep both the divisions and the call behind that test. Substituting 1 for a bad ratio would also avoid the non-finite number, but it would write a scale that nobody asked for. Leaving the whole branch when a dimension is zero would lose the swap as well, and would skip the PaneSerializer.SearchFile call that follows, which does not use the ratios. Both of those should go on happening for every object in this orientation. I compare against zero and do not require positive values, because a negative dimension gives a finite ratio today and I have no reason to change that result.

The comment has to change too, since its last sentence describes the non-finite outcome as accepted behaviour. A test should rebuild a sideways object with one dimension at zero, then with both at zero, and check that no scaling is written while the SearchFile call still takes effect. A 600 by 800 case should pin the existing pair and its order.

@@ -157,7 +157,8 @@
                     // dimensions swap and their ratios are passed on. For example, DeployEditor
                     // 600 and LoadOutline 800 give imageCount 800, compoundCount 600, rateScale
                     // 600/800 = 0.75 and rateScale2 800/600 ≈ 1.333, sent as {1.333, 0.75}. A zero
-                    // dimension yields an infinite or NaN ratio, not an exception.
+                    // dimension would make a ratio infinite or NaN, so no scaling is passed on then;
+                    // the swap and the SearchFile call still happen.
                     if (
                          (
                           contextHandle == QueueHelper.SearchFile(0x285085)
@@ -174,15 +175,18 @@
                     {
                         imageCount = assertionList.LoadOutline;
                         compoundCount = assertionList.DeployEditor;
-                        double rateScale = assertionList.DeployEditor / imageCount;
-                        double rateScale2 = assertionList.LoadOutline / compoundCount;
-
-                        PaneSerializer.RebuildToolbar(saveController.UnregisterActivator, new double[]
-                            {
-                                rateScale2,
-                                rateScale
-                            }
-                        );
+                        if (imageCount != 0 && compoundCount != 0)
+                        {
+                            double rateScale = assertionList.DeployEditor / imageCount;
+                            double rateScale2 = assertionList.LoadOutline / compoundCount;
+
+                            PaneSerializer.RebuildToolbar(saveController.UnregisterActivator, new double[]
+                                {
+                                    rateScale2,
+                                    rateScale
+                                }
+                            );
+                        }
 
 #pragma warning disable CS0618
                         PaneSerializer.SearchFile(saveController.UnregisterActivator, LineManager.ExtractControl(0x98d82));
